When an order product is first stored, its IsBattery, IsLiquid, IsPureBattery, IsBreakable and ContainsSpecialGoods flags and its OldProductId are dropped without any sign. They only reach the database if the product is later saved through UpdateOrderProduct. A battery or liquid item that nobody edits therefore has a stored row that does not say so, and shipping choices rest on that information. A newly added product should be stored with these six values exactly as the object holds them, in the same form an update gives them. Updating an existing product must keep storing what it stores today.

The insert in addOrderProduct builds its column list in one long string that ends at AfflicateFeeRate, and the matching value list ends at @AfflicateFeeRate. Neither mentions IsBattery, IsLiquid, IsPureBattery, IsBreakable, ContainsSpecialGoods or OldProductId. UpdateOrderProduct binds all six, and the comment above its statement says outright that it differs from the insert in this respect. So the table already has the columns and the entity already has the properties; only the first write leaves them out.

The effect is easy to see with one product. Take an AliOrderProduct with IsBattery true, IsLiquid false and OldProductId 1005. Under the present insert none of those three values is sent, so the new row gets whatever default the table gives an unnamed column, probably NULL or zero. The object in memory still says true and 1005, while anything that reads the row back gets something else. If somebody later saves the same object through UpdateOrderProduct, the row suddenly carries true, false and 1005. With the six columns named in the insert and bound from the object, the row holds those values from the start, and a later update with an unchanged object writes the same ones again.

The smallest answer would be to copy the six parameter lines from the update into the insert's array. I prefer not to, because keeping two hand-written lists is how the statements came to differ in the first place. A small private static helper that returns these six parameters for a given product lets both statements bind them with the same types: Boolean for the five flags and Int64 for OldProductId. I do not want to merge the full parameter lists. The insert writes columns such as IsCustomOrderPro that the update deliberately leaves alone, and a merged list would blur that difference.

The helper has to build fresh SQLiteParameter objects on each call rather than hand out a stored array, since the values belong to one product and each command should own its parameters. In the insert, a second AddRange on the same command is enough. In the update, the parameters go to SqliteHelper.ExecuteNonQuery as an array, so I join the two arrays with Concat and ToArray; System.Linq is what supplies them, and this file already calls Select on its lists. The six parameters now come last in the update's collection, which is harmless because SQLite binds them by their names.

For the insert text, I append the extra column names just before the closing part that opens the value list, and the extra placeholders just before the closing bracket. The order must be the same in both, because an insert pairs columns with values by position even though the parameters are bound by name. Swapping IsLiquid and IsPureBattery in one of the lists would run without error and store the wrong flags, so I keep one fixed order everywhere.

One visible difference remains for rows added from now on. A product with all flags false and an OldProductId of 0 stores explicit false and 0 where the column default stood before. That is what an update already writes for the same object, so code reading the table should cope, though any query that tests these columns for NULL still has to be checked. Existing rows are not touched. Callers keep the same signature: the code that assigns the returned ID to product.ID goes on compiling and still receives the new row's ID.

Two comments would become untrue. The one over the update statement contrasts it with the insert and has to say that both write these columns. The header at the top of the file calls addOrderProduct the one private helper, so it needs to mention the second.

A test should add a product with a mixed pattern, say IsBattery and IsBreakable true, the other three false and OldProductId 1005, then read the row before any update and compare all six values. The mixed pattern matters because all true or all false would hide a swapped pair. A second check should update that product with the flags reversed and confirm that the row follows, which guards the joined parameter array.

@@ -5,8 +5,9 @@
  * a single transaction and commit only after every statement has run. On failure they report the
  * message and connection string through StaticConfiguration.DatabaseShowMessage and rethrow,
  * except that UpdateOrderPreferredChannel rolls back and returns false for errors inside its
- * transaction. addOrderProduct is the one private helper: it runs on a caller's transaction and
- * returns the new row's ID.
+ * transaction. There are two private helpers: addOrderProduct runs on a caller's transaction and
+ * returns the new row's ID, and createGoodsFlagParameters builds the parameters that the product
+ * insert and the product update have in common for the goods flags and OldProductId.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.DAL;
@@ -36,8 +37,10 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into ALI_ORDER_PRODUCT(");
             strSql.Append(" ORDER_ID, REMARK, LOGISTICS_NAME, LOT_NUM, TOTAL_AMOUNT, PRODUCT_SNAPURL, SKU, DELIVERYTIME, PRODUCT_ID, PRODUCT_IMAGE_PATH, PRODUCT_NAME, FREIGHTCOMMITDAY, STORECODE, UNITPRICE, QUANTITY, PRODUCT_UNIT, PRODUCT_IMAGE_URL, IsCustomOrderPro, ChildId,OrderSortId, SellerOperator,UnitWeight,CategoryId,UnitCost,PackageWidth,PackageLength,PackageHeight,ENDeclareName,CHDeclareName,DeclaredValue,DeclaredWeight,DeclareJson,SendGoodsOperator,AlreadyTaxed,TAGS,AfflicateFeeRate");
+            strSql.Append(",IsBattery,IsLiquid,IsPureBattery,IsBreakable,ContainsSpecialGoods,OldProductId");
             strSql.Append(") values (");
             strSql.Append("@ORDER_ID,@REMARK,@LOGISTICS_NAME,@LOT_NUM,@TOTAL_AMOUNT,@PRODUCT_SNAPURL,@SKU,@DELIVERYTIME,@PRODUCT_ID,@PRODUCT_IMAGE_PATH,@PRODUCT_NAME,@FREIGHTCOMMITDAY,@STORECODE,@UNITPRICE,@QUANTITY,@PRODUCT_UNIT,@PRODUCT_IMAGE_URL,@IsCustomOrderPro,@ChildId,@OrderSortId,@SellerOperator,@UnitWeight,@CategoryId,@UnitCost,@PackageWidth,@PackageLength,@PackageHeight,@ENDeclareName,@CHDeclareName,@DeclaredValue,@DeclaredWeight,@DeclareJson,@SendGoodsOperator,@AlreadyTaxed,@TAGS,@AfflicateFeeRate");
+            strSql.Append(",@IsBattery,@IsLiquid,@IsPureBattery,@IsBreakable,@ContainsSpecialGoods,@OldProductId");
             strSql.Append("); ");
             // This select is sent in the same command text as the insert. It yields the newly
             // assigned rowid on every row of the table, and ExecuteScalar reads only the first of
@@ -90,10 +93,28 @@
             using (SQLiteCommand cmd = new SQLiteCommand(strSql.ToString(), transaction.Connection, transaction))
             {
                 cmd.Parameters.AddRange(parameters);
+                cmd.Parameters.AddRange(createGoodsFlagParameters(orderProduct));
                 // The 64-bit rowid is narrowed with Convert.ToInt32, so the ID must fit in Int32;
                 // Convert.ToInt32 throws OverflowException above 2,147,483,647.
                 return Convert.ToInt32(cmd.ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// Builds the parameters for the five goods flags and OldProductId. The product insert and
+        /// the product update both bind these, so a new row and an updated row store them in the
+        /// same form. Every call returns new parameter objects, which belong to one command only.
+        /// </summary>
+        private static SQLiteParameter[] createGoodsFlagParameters(AliOrderProduct orderProduct)
+        {
+            return new SQLiteParameter[] {
+                new SQLiteParameter("@IsBattery",DbType.Boolean){Value=orderProduct.IsBattery },
+                new SQLiteParameter("@IsLiquid",DbType.Boolean){Value=orderProduct.IsLiquid },
+                new SQLiteParameter("@IsPureBattery",DbType.Boolean){Value=orderProduct.IsPureBattery },
+                new SQLiteParameter("@IsBreakable",DbType.Boolean){Value=orderProduct.IsBreakable },
+                new SQLiteParameter("@ContainsSpecialGoods",DbType.Boolean){Value=orderProduct.ContainsSpecialGoods },
+                new SQLiteParameter("@OldProductId",DbType.Int64,8){Value=orderProduct.OldProductId }
+            };
         }
 
         /// <summary>
@@ -241,7 +262,7 @@
                             try
                             {
                                 StringBuilder strSql = new StringBuilder();
-                                // Unlike the insert, this update also writes IsBattery, IsLiquid,
+                                // Like the insert, this update writes IsBattery, IsLiquid,
                                 // IsPureBattery, IsBreakable, ContainsSpecialGoods and
                                 // OldProductId. It does not touch IsCustomOrderPro,
                                 // SendGoodsOperator or AlreadyTaxed, which keep their stored
@@ -323,19 +344,15 @@
                                 new SQLiteParameter("@DeclaredWeight",DbType.Double){Value=orderProduct.DeclaredWeight},
                                 new SQLiteParameter("@UnitCost",DbType.Double){Value=orderProduct.UnitCost},
                                 new SQLiteParameter("@DeclareJson",DbType.String,1000){Value=orderProduct.GetJsonDeclare()},
-                                new SQLiteParameter("@IsBattery",DbType.Boolean){Value=orderProduct.IsBattery },
-                                new SQLiteParameter("@IsLiquid",DbType.Boolean){Value=orderProduct.IsLiquid },
-                                new SQLiteParameter("@IsPureBattery",DbType.Boolean){Value=orderProduct.IsPureBattery},
-                                new SQLiteParameter("@IsBreakable",DbType.Boolean){Value=orderProduct.IsBreakable},
-                                new SQLiteParameter("@ContainsSpecialGoods",DbType.Boolean){Value=orderProduct.ContainsSpecialGoods},
                                 new SQLiteParameter("@TAGS",DbType.String){Value = JsonConvert.SerializeObject(orderProduct.Tags) },
-                                new SQLiteParameter("@AfflicateFeeRate",DbType.String){Value = orderProduct.AfflicateFeeRate },
-                                new SQLiteParameter("@OldProductId",DbType.Int64,8){Value=orderProduct.OldProductId }
+                                new SQLiteParameter("@AfflicateFeeRate",DbType.String){Value = orderProduct.AfflicateFeeRate }
 			};
 
                                 // The product row is updated before any packet change, on the same
-                                // transaction.
-                                SqliteHelper.ExecuteNonQuery(transaction, CommandType.Text, strSql.ToString(), parameters);
+                                // transaction. The goods flags and OldProductId come from the
+                                // helper that the insert uses too.
+                                SqliteHelper.ExecuteNonQuery(transaction, CommandType.Text, strSql.ToString(),
+                                                                parameters.Concat(createGoodsFlagParameters(orderProduct)).ToArray());
 
                                 // Each new packet is written before the rows of its
                                 // PacketOrderProductList, with both calls sharing this
